The location dialog can only be confirmed by tapping its Save button. Someone who types a new location name into the text field and presses the keyboard's Done key, or Enter on a hardware keyboard, gets no confirmation and has to reach for the button. Pressing Done or Enter in the name field should confirm the dialog exactly as Save does. That means the same "add this new location?" prompt for unknown names, the same result handed to the caller, and the same closing. A single key press must never confirm twice.

Confirming the dialog today happens only inside `OnClick`, in the branch for `Resource.Id.dialog_save`. That branch first calls `SetItemFromText`, then looks up the adapter behind the list. If the name is non-empty and no stored location has exactly that name, it shows an alert asking whether to add it. The negative answer passes the unsaved item to `eventPositive` and dismisses. The positive answer runs `UpdateLocation` first. An empty or already known name is passed straight to `eventPositive`, followed by `Dismiss()`.

Nothing connects the edit text to that logic. `OnCreateView` wires click listeners to the add, save and clear buttons, and through `UpdateAdapter` to the footer and the list rows, but nothing to the edit text. The only things `OnCreateView` does with the edit text are indirect: `UpdateView` writes into it, and `UpdateSelection` reads it. So the keyboard's action key has no meaning for the dialog. In a dialog whose main job is typing a name and accepting it, that is the obvious gap.

The save behaviour has to be reachable from two places. I want to lift the whole save branch out of `OnClick` into its own private method and have both the button and the keyboard call it. I considered calling `OnClick` from the keyboard handler with the save button's view. That would mean looking the button up again only to pass it in, and the keyboard path would depend on the id comparisons in `OnClick`. A plain method keeps a single copy of the prompt logic, so the two paths cannot drift apart. The body moves as it is, only indented one level less. The comment explaining the prompt goes with it, because it describes the moved code and stays true.

Inside `OnClick` the save branch shrinks to a call. Because the save branch is not followed by a `return`, the other `if` checks after it still run today and do not match. That stays the same, since the id tests are untouched.

For the keyboard I hook the edit text's `EditorAction` event in `OnCreateView`, next to the other listeners. I also set its `ImeOptions` to `ImeAction.Done`, so the soft keyboard offers a Done key rather than whatever default the layout implies. I do not touch the input type. The layout probably already makes the field single-line, which location names want. If it did not, the soft Enter would insert a newline instead of raising the action. That is something to check against the layout resource, and I will not guess at it here. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so the import is part of the change.

The handler needs care because two kinds of input arrive through `EditorAction`. A soft keyboard reports `e.ActionId == ImeAction.Done` with `e.Event` null. A hardware Enter reports a key event, and it usually arrives twice, once with `KeyEventActions.Down` and once with `KeyEventActions.Up`. If both calls saved, the first could open the "add location" prompt and the second could open another one, or hand the item to `eventPositive` a second time. So the rule is: with no event, save on Done. With an event, save only on Enter key down. Every Enter event, up or down, is marked handled, as is a Done that saves, and anything else is left unhandled so that ordinary editing keeps working.

Handling only key down also matters for teardown. When the name is empty or already known, `SaveItem` calls `Dismiss()` right away. The key-up event may then reach the handler while the fragment is being torn down. The key-up branch only sets `e.Handled` and never touches `rootView`, so it is harmless even after `OnDestroy` has disposed the root view and set it to null.

Speaking of `OnDestroy`: it already detaches every listener it attached before disposing `rootView`. The edit text needs the same treatment. After `DisposeListView(rootView)` I look the edit text up and remove `OnEditorAction` from `EditorAction`. Otherwise the managed handler would keep the fragment reachable from a Java view that is about to be thrown away. The order matches the rest of the method, with everything detached before `rootView.RemoveAllViews()` and `rootView.Dispose()`.

Subscribing in `OnCreateView` before `UpdateView` runs is safe. `SelectItem` sets `editText.Text`, and setting the text raises text-change events but not editor actions. So building the dialog cannot trigger a save. Later calls to `SelectItem` from the menu, from `ChangeItem` or from `UpdateLocation` behave the same way.

Take an example. The list holds "Hall" and "Park". The user clears the field, types "Station" and presses Done. Today nothing reaches the dialog's code, and the dialog stays open. With the change, `SaveItem` runs. `SetItemFromText` sees that the current `item` name differs from "Station" and replaces it with a new model whose `LocationId` is "-1" and whose name is "Station". `GetByLocationName` finds no match, so the prompt appears. Answering positive stores the location through `UpdateLocation`, then calls `eventPositive` with that item and dismisses. That is exactly what tapping Save does today.

A second example: the field is empty and the user presses Enter on a hardware keyboard. The key-down event triggers `SaveItem`. `SetItemFromText` creates the "-1" model with a null name, finds it differs from the empty text, and replaces it with one whose name is the empty string. The empty-name check skips the prompt, `eventPositive` is called and the dialog is dismissed. The key-up event that follows is consumed without a second save. The event dialog's handler probably receives `args.Location?.LocationName` as an empty string, just as it would from the Save button.

For callers nothing else changes. The constructor, `LocationArgs` and `eventPositive` keep their shapes, and the handler is invoked with the same arguments on the same conditions. The only difference a user notices is that the keyboard action now confirms. The add button still cancels without calling `eventPositive`, and clear still only empties the field and re-marks the rows. The class summary describes what the dialog's parts do, so I extend it with one sentence about the keyboard action.

A test should pin down four things. Done from the soft keyboard with a new name shows exactly one prompt. Done with a known name calls `eventPositive` once and dismisses without a prompt. A hardware Enter down-and-up pair calls `eventPositive` at most once. Other editor actions, such as Next, are left unhandled and do not confirm. It would also be worth checking that destroying the dialog after a keyboard save raises nothing when the trailing key-up arrives.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Location picker: the edit text holds the chosen name, the list shows stored locations, and
-    /// the footer adds a new one.
+    /// the footer adds a new one. The keyboard's Done action or Enter in the edit text confirms
+    /// like the Save button.
     /// </summary>
     public class LocationDlg : DialogLockFragment, View.IOnClickListener, PopupMenu.IOnMenuItemClickListener
     {
@@ -75,6 +77,11 @@
         {
             DisposeListView(rootView);
 
+            using (var editText = rootView.FindViewById<EditText>(Resource.Id.dialog_edittext))
+            {
+                editText.EditorAction -= OnEditorAction;
+            }
+
             using (var addButton = rootView.FindViewById(Resource.Id.dialog_add))
             {
                 addButton.SetOnClickListener(null);
@@ -135,6 +142,13 @@
             using (var clearButton = rootView.FindViewById(Resource.Id.dialog_clear))
             {
                 clearButton.SetOnClickListener(this);
+            }
+
+            using (var editText = rootView.FindViewById<EditText>(Resource.Id.dialog_edittext))
+            {
+                // The keyboard action confirms like the Save button; see OnEditorAction.
+                editText.ImeOptions = ImeAction.Done;
+                editText.EditorAction += OnEditorAction;
             }
 
             // UpdateView writes the name into the edit text. UpdateAdapter may then swap item for
@@ -434,66 +448,94 @@
             }
             if (v.Id == Resource.Id.dialog_save)
             {
-                SetItemFromText();
-
-                using (ListView listView = rootView.FindViewById<ListView>(Resource.Id.dialog_list_view))
-                {
-                    LocationAdapter adapter = LocationAdapterHelper.ToLocationAdapter(listView.Adapter);
-
-                    // A non-empty name not in the list prompts before closing. Either answer
-                    // passes the item on; only the positive one stores it first. An empty name is
-                    // passed on without a prompt.
-                    if (!string.IsNullOrEmpty(item.LocationName) && LocationAdapterHelper.GetByLocationName(adapter, item.LocationName) == null)
+                SaveItem();
+            }
+
+            if (v.Id == Resource.Id.dialog_add)
+            {
+                // Closes the dialog without calling eventPositive.
+                Dialog.Cancel();
+            }
+
+            if (v.Id == Resource.Id.dialog_clear)
+            {
+                ClearItem(rootView);
+                UpdateSelection(rootView);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog with the text of the edit text. Shared by the Save button and the
+        /// keyboard action of the edit text.
+        /// </summary>
+        private void SaveItem()
+        {
+            SetItemFromText();
+
+            using (ListView listView = rootView.FindViewById<ListView>(Resource.Id.dialog_list_view))
+            {
+                LocationAdapter adapter = LocationAdapterHelper.ToLocationAdapter(listView.Adapter);
+
+                // A non-empty name not in the list prompts before closing. Either answer
+                // passes the item on; only the positive one stores it first. An empty name is
+                // passed on without a prompt.
+                if (!string.IsNullOrEmpty(item.LocationName) && LocationAdapterHelper.GetByLocationName(adapter, item.LocationName) == null)
+                {
+                    using (var builder = new Android.App.AlertDialog.Builder(Activity))
                     {
-                        using (var builder = new Android.App.AlertDialog.Builder(Activity))
+                        builder.SetTitle(Resources.GetString(Resource.String.caption_location));
+                        builder.SetMessage(Resources.GetString(Resource.String.dialog_add_location_message));
+                        builder.SetNegativeButton(Resources.GetString(Resource.String.DialogNegative), (sender, args) =>
                         {
-                            builder.SetTitle(Resources.GetString(Resource.String.caption_location));
-                            builder.SetMessage(Resources.GetString(Resource.String.dialog_add_location_message));
-                            builder.SetNegativeButton(Resources.GetString(Resource.String.DialogNegative), (sender, args) =>
-                            {
-                                (sender as IDialogInterface).Cancel();
-
-                                eventPositive(this, new LocationArgs(item));
-
-                                Dismiss();
-                            });
-                            builder.SetPositiveButton(Resources.GetString(Resource.String.DialogPositive), (sender, args) =>
-                            {
-                                UpdateLocation(item);
-
-                                (sender as IDialogInterface).Dismiss();
-
-                                eventPositive(this, new LocationArgs(item));
-
-                                Dismiss();
-                            });
-
-                            using (var alert = builder.Create())
-                            {
-                                alert.Show();
-                            }
+                            (sender as IDialogInterface).Cancel();
+
+                            eventPositive(this, new LocationArgs(item));
+
+                            Dismiss();
+                        });
+                        builder.SetPositiveButton(Resources.GetString(Resource.String.DialogPositive), (sender, args) =>
+                        {
+                            UpdateLocation(item);
+
+                            (sender as IDialogInterface).Dismiss();
+
+                            eventPositive(this, new LocationArgs(item));
+
+                            Dismiss();
+                        });
+
+                        using (var alert = builder.Create())
+                        {
+                            alert.Show();
                         }
                     }
-                    else
-                    {
-                        eventPositive(this, new LocationArgs(item));
-
-                        Dismiss();
-                    }
-                }
-            }
-
-            if (v.Id == Resource.Id.dialog_add)
-            {
-                // Closes the dialog without calling eventPositive.
-                Dialog.Cancel();
-            }
-
-            if (v.Id == Resource.Id.dialog_clear)
-            {
-                ClearItem(rootView);
-                UpdateSelection(rootView);
-            }
+                }
+                else
+                {
+                    eventPositive(this, new LocationArgs(item));
+
+                    Dismiss();
+                }
+            }
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report Done without a key event. Hardware keyboards report Enter
+            // twice, on key down and on key up; only key down saves, so one press confirms once.
+            bool isEnter = null != e.Event && e.Event.KeyCode == Keycode.Enter;
+            bool save = null == e.Event
+                ? e.ActionId == ImeAction.Done
+                : isEnter && e.Event.Action == KeyEventActions.Down;
+
+            if (save)
+            {
+                SaveItem();
+            }
+
+            // Key up of Enter is consumed too, without touching rootView, which may already be
+            // gone once the dialog is dismissed. Other actions keep their default handling.
+            e.Handled = save || isEnter;
         }
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
